Every tree built on ctlTreeView takes its colours and fonts from the same layout entries, because the entry names always begin with "ctlTreeView". A derived tree, or a second tree on the same form, cannot be themed separately through the layout store.

Please add a LayoutName property that sets the first part of those entry names, for both the whole-tree and the single-node styling. It should default to "ctlTreeView", so existing trees keep reading the entries they read today. Setting it to null or empty should restore the default. A new name takes effect the next time a layout method is called.

SetLayout and SetNodeLayout get every colour by passing a dotted key to GetLayout, and every font by passing a key prefix to SetFont. All of those strings are literals that start with "ctlTreeView". The control itself uses "ctlTreeView.Appearance", and the four override states use "ctlTreeView.Override." followed by the state name. The only other thing that steers the lookup is _Variables.static_LayoutNamespace, which every call shares, so it cannot tell one tree from another.

The consequence is that the layout store holds exactly one look for all trees in that namespace. I know ctlTreeViewOnline derives from this class and calls base.SetLayout and base.SetNodeLayout, so it reads exactly the entries a plain ctlTreeView reads. To make it look different, someone has to write colours over the appearances in code after the base call, which defeats the purpose of a layout store.

What varies between trees should be the first segment of the key. The rest, such as ".Override.NodeAppearance.BackColor", describes a part of the control and is the same for any tree. So I want one string on the control, LayoutName, that takes the place of the literal first segment in both methods, with "ctlTreeView" as its starting value.

I considered deriving the segment from GetType().Name, which needs no property at all. That would silently change the keys for every derived tree: ctlTreeViewOnline would begin asking for "ctlTreeViewOnline.Appearance.BackColor", an entry that probably does not exist in saved layouts. It also could not separate two plain instances of the same class. An explicit name with the present value as default avoids both problems.

Another route is an overload of each method that takes the name as an argument. That pushes the choice onto every call site, and a tree styled with one name could easily have its nodes styled with another by mistake. Since SetNodeLayout is called node by node, the name belongs to the tree, not to the call. Keeping it as state on the control means both methods agree without callers doing anything.

I make the property virtual, because a derived tree may well apply its layout during its own construction. An override of the getter that returns a fixed name works at that moment, whereas a value assigned from outside arrives only after the constructor has finished. Someone who holds a plain instance can still set the property and then call SetLayout.

The setter only stores the name; it does not restyle the tree. Both layout methods are explicit calls today, and a setter that triggered one would replace the draw filter, the border style and all five appearances as a side effect of a simple assignment. It could also overwrite appearances that a form has adjusted by hand. The property comment says that a new name shows at the next call, so the behaviour is not a surprise.

Null and empty need a decision, since either would produce keys beginning with a dot, such as ".Appearance.BackColor". A property grid hands back an empty string when the user clears the field, so this is an ordinary case. I treat both as a return to "ctlTreeView". That gives a way to undo a custom name without the caller having to know the default text. Beyond that I do not validate the name, because I have no ground for deciding which characters the store accepts.

This is a public property on a control, so the Windows Forms designer would normally write it into the generated code of each form. A DefaultValue attribute carrying the same constant as the field prevents that for trees that never change the name. System.ComponentModel is already in use here, since the class calls ISupportInitialize, so nothing new has to be imported. Sharing one constant between the field, the setter and the attribute keeps the three from drifting apart.

Take a tree where nobody touches the name. Today the control background is looked up as "ctlTreeView.Appearance.BackColor"; afterwards LayoutName gives "ctlTreeView", the suffix ".Appearance.BackColor" is appended, and the key is the identical string. The same holds for the font prefix "ctlTreeView.Override.SelectedNodeAppearance" and for the rest. The second argument and the namespace are untouched, so the lookups are the same calls in the same order.

Now take a tree whose LayoutName is "ctlProjectTree". Under the present lines there is no way to express this, and its selected-node background comes from "ctlTreeView.Override.SelectedNodeAppearance.BackColor" like every other tree's. Under the new ones SetLayout asks for "ctlProjectTree.Override.SelectedNodeAppearance.BackColor", and SetNodeLayout on one of its nodes asks for the same key with that node's current colour as the second argument. Assigning null afterwards and calling SetLayout again brings back the "ctlTreeView" keys.

One case still has to be checked outside this class: what GetLayout returns for a key the store does not hold. The current colour is passed next to each key, so it is probably the fallback. If so, a tree with a partly filled set of entries keeps whatever colour it already has for the missing ones, and switching names on a styled tree can leave a colour from the previous name in place. I would not add a second lookup under "ctlTreeView" to cover this, because it would hide missing entries and give each colour two possible sources.

The substitution must be complete to be useful. There are five colours and one font for each of nine appearances, five in SetLayout and four in SetNodeLayout. A single key left as a literal would give a custom-named tree one stray colour from the shared set, which is hard to notice. The opening comment of the source also states that node styling reads the "ctlTreeView.Override.*" keys, which stops being true in general, so it has to describe the name instead.

A test should first pin down that a fresh tree reports "ctlTreeView" and that null and empty both lead back to it. Then, with distinct entries stored under two names, it should style two trees in one namespace and compare all the colours and the font of each appearance, for the tree and for a single node. That comparison catches any key that still ignores the name. A last check should set a name without calling a layout method and confirm that the appearances do not change.

@@ -3,7 +3,8 @@
  * layout store and reports selection as a single typed node. SetLayout styles the whole tree. It
  * builds five new Appearance objects: the control's own, plus the node, active-node, selected-node
  * and expanded-node overrides. SetNodeLayout builds the four override appearances for one node,
- * reading the same "ctlTreeView.Override.*" keys. Each colour comes from clsLayout.GetLayout under
+ * reading the same Override keys. Every key starts with LayoutName, which is "ctlTreeView" unless
+ * a caller or a derived tree changes it. Each colour comes from clsLayout.GetLayout under
  * _Variables.static_LayoutNamespace, the font is added by SetFont, and only then is the object
  * assigned. The constructor sets only HideSelection, so no layout applies until one of these two
  * methods is called.
@@ -104,6 +105,28 @@
             }
         }
 
+        private const string const_DefaultLayoutName = "ctlTreeView";
+        private string private_LayoutName = const_DefaultLayoutName;
+
+        /// <summary>
+        /// The first part of every layout key read by SetLayout and SetNodeLayout. Give a tree its
+        /// own name to style it apart from other trees. A new name shows at the next call of either
+        /// method; null or empty restores the default name.
+        /// </summary>
+        [DefaultValue(const_DefaultLayoutName)]
+        public virtual string LayoutName
+        {
+            get
+            {
+                return this.private_LayoutName;
+            }
+            set
+            {
+                // An empty name would produce keys that begin with a dot.
+                this.private_LayoutName = string.IsNullOrEmpty(value) ? const_DefaultLayoutName : value;
+            }
+        }
+
         /// <summary>
         /// Builds each appearance from scratch rather than editing the existing one. Calling it
         /// again replaces all five Appearance objects.
@@ -125,18 +148,18 @@
             // GetLayout returns null, the unboxing throws NullReferenceException; any other type
             // throws InvalidCastException. The reads come before the assignment to
             // this.Appearance, so they see the appearance in place before this call.
-            appearance.BackColor = (Color)layout.GetLayout("ctlTreeView.Appearance.BackColor", this.Appearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Appearance.BackColor2", this.Appearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance.ForeColor = (Color)layout.GetLayout("ctlTreeView.Appearance.ForeColor", this.Appearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance.BorderColor = (Color)layout.GetLayout("ctlTreeView.Appearance.BorderColor", this.Appearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Appearance.BorderColor2", this.Appearance.BorderColor2, _Variables.static_LayoutNamespace);
+            appearance.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Appearance.BackColor", this.Appearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Appearance.BackColor2", this.Appearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Appearance.ForeColor", this.Appearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Appearance.BorderColor", this.Appearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Appearance.BorderColor2", this.Appearance.BorderColor2, _Variables.static_LayoutNamespace);
 
             // SetFont gets the key prefix, not a full key. Because the appearance is passed by
             // ref, SetFont may replace the object itself, and the assignment below uses whatever
             // it leaves in the variable.
-            layout.SetFont(ref appearance, "ctlTreeView.Appearance", _Variables.static_LayoutNamespace);
+            layout.SetFont(ref appearance, this.LayoutName + ".Appearance", _Variables.static_LayoutNamespace);
 
             this.Appearance = appearance;
 
@@ -144,15 +167,15 @@
             // own.
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 
-            appearance1.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BackColor", this.Override.NodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance1.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BackColor2", this.Override.NodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance1.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.ForeColor", this.Override.NodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance1.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BorderColor", this.Override.NodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance1.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BorderColor2", this.Override.NodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
-
-            layout.SetFont(ref appearance1, "ctlTreeView.Override.NodeAppearance", _Variables.static_LayoutNamespace);
+            appearance1.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BackColor", this.Override.NodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance1.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BackColor2", this.Override.NodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance1.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.ForeColor", this.Override.NodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance1.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BorderColor", this.Override.NodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance1.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BorderColor2", this.Override.NodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+
+            layout.SetFont(ref appearance1, this.LayoutName + ".Override.NodeAppearance", _Variables.static_LayoutNamespace);
 
             // Assigning a new object replaces the override outright, dropping any property it set
             // that is not rebuilt above.
@@ -163,30 +186,30 @@
             // are read from the current ActiveNodeAppearance before it is replaced.
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 
-            appearance2.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BackColor", this.Override.ActiveNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance2.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BackColor2", this.Override.ActiveNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance2.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.ForeColor", this.Override.ActiveNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance2.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BorderColor", this.Override.ActiveNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance2.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BorderColor2", this.Override.ActiveNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
-
-            layout.SetFont(ref appearance2, "ctlTreeView.Override.ActiveNodeAppearance", _Variables.static_LayoutNamespace);
+            appearance2.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BackColor", this.Override.ActiveNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance2.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BackColor2", this.Override.ActiveNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance2.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.ForeColor", this.Override.ActiveNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance2.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BorderColor", this.Override.ActiveNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance2.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BorderColor2", this.Override.ActiveNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+
+            layout.SetFont(ref appearance2, this.LayoutName + ".Override.ActiveNodeAppearance", _Variables.static_LayoutNamespace);
 
             this.Override.ActiveNodeAppearance = appearance2;
 
             // The selected-node appearance follows the same five-colour-plus-font pattern.
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 
-            appearance3.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BackColor", this.Override.SelectedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance3.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BackColor2", this.Override.SelectedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance3.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.ForeColor", this.Override.SelectedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance3.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BorderColor", this.Override.SelectedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance3.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BorderColor2", this.Override.SelectedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
-
-            layout.SetFont(ref appearance3, "ctlTreeView.Override.SelectedNodeAppearance", _Variables.static_LayoutNamespace);
+            appearance3.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BackColor", this.Override.SelectedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance3.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BackColor2", this.Override.SelectedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance3.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.ForeColor", this.Override.SelectedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance3.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BorderColor", this.Override.SelectedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance3.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BorderColor2", this.Override.SelectedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+
+            layout.SetFont(ref appearance3, this.LayoutName + ".Override.SelectedNodeAppearance", _Variables.static_LayoutNamespace);
 
             this.Override.SelectedNodeAppearance = appearance3;
 
@@ -194,15 +217,15 @@
             // call.
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 
-            appearance4.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BackColor", this.Override.ExpandedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance4.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BackColor2", this.Override.ExpandedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance4.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.ForeColor", this.Override.ExpandedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance4.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BorderColor", this.Override.ExpandedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance4.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BorderColor2", this.Override.ExpandedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
-
-            layout.SetFont(ref appearance4, "ctlTreeView.Override.ExpandedNodeAppearance", _Variables.static_LayoutNamespace);
+            appearance4.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BackColor", this.Override.ExpandedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance4.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BackColor2", this.Override.ExpandedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance4.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.ForeColor", this.Override.ExpandedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance4.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BorderColor", this.Override.ExpandedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance4.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BorderColor2", this.Override.ExpandedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+
+            layout.SetFont(ref appearance4, this.LayoutName + ".Override.ExpandedNodeAppearance", _Variables.static_LayoutNamespace);
 
             this.Override.ExpandedNodeAppearance = appearance4;
         }
@@ -225,17 +248,17 @@
 
             // The second argument is read from the node's own override, not the tree's. For a node
             // that has never been styled, this is whatever the node's Override holds by default.
-            appearance.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BackColor", _ctlTreeNode.Override.NodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BackColor2", _ctlTreeNode.Override.NodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.ForeColor", _ctlTreeNode.Override.NodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BorderColor", _ctlTreeNode.Override.NodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.NodeAppearance.BorderColor2", _ctlTreeNode.Override.NodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+            appearance.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BackColor", _ctlTreeNode.Override.NodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BackColor2", _ctlTreeNode.Override.NodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.ForeColor", _ctlTreeNode.Override.NodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BorderColor", _ctlTreeNode.Override.NodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.NodeAppearance.BorderColor2", _ctlTreeNode.Override.NodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
 
             // The font prefix matches the tree-level node override, so tree and node fonts come
             // from the same settings.
-            layout.SetFont(ref appearance, "ctlTreeView.Override.NodeAppearance", _Variables.static_LayoutNamespace);
+            layout.SetFont(ref appearance, this.LayoutName + ".Override.NodeAppearance", _Variables.static_LayoutNamespace);
 
             // Only this node's Override is replaced; sibling and parent nodes keep their
             // appearances.
@@ -245,30 +268,30 @@
             // appearances are rebuilt for the node.
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 
-            appearance2.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BackColor", _ctlTreeNode.Override.ActiveNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance2.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BackColor2", _ctlTreeNode.Override.ActiveNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance2.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.ForeColor", _ctlTreeNode.Override.ActiveNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance2.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BorderColor", _ctlTreeNode.Override.ActiveNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance2.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ActiveNodeAppearance.BorderColor2", _ctlTreeNode.Override.ActiveNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
-
-            layout.SetFont(ref appearance2, "ctlTreeView.Override.ActiveNodeAppearance", _Variables.static_LayoutNamespace);
+            appearance2.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BackColor", _ctlTreeNode.Override.ActiveNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance2.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BackColor2", _ctlTreeNode.Override.ActiveNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance2.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.ForeColor", _ctlTreeNode.Override.ActiveNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance2.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BorderColor", _ctlTreeNode.Override.ActiveNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance2.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ActiveNodeAppearance.BorderColor2", _ctlTreeNode.Override.ActiveNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+
+            layout.SetFont(ref appearance2, this.LayoutName + ".Override.ActiveNodeAppearance", _Variables.static_LayoutNamespace);
 
             // Replacing the node's active appearance does not change which node is active.
             _ctlTreeNode.Override.ActiveNodeAppearance = appearance2;
 
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 
-            appearance3.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BackColor", _ctlTreeNode.Override.SelectedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance3.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BackColor2", _ctlTreeNode.Override.SelectedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
-
-            appearance3.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.ForeColor", _ctlTreeNode.Override.SelectedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance3.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BorderColor", _ctlTreeNode.Override.SelectedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance3.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.SelectedNodeAppearance.BorderColor2", _ctlTreeNode.Override.SelectedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
-
-            layout.SetFont(ref appearance3, "ctlTreeView.Override.SelectedNodeAppearance", _Variables.static_LayoutNamespace);
+            appearance3.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BackColor", _ctlTreeNode.Override.SelectedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance3.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BackColor2", _ctlTreeNode.Override.SelectedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+
+            appearance3.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.ForeColor", _ctlTreeNode.Override.SelectedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance3.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BorderColor", _ctlTreeNode.Override.SelectedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance3.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.SelectedNodeAppearance.BorderColor2", _ctlTreeNode.Override.SelectedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+
+            layout.SetFont(ref appearance3, this.LayoutName + ".Override.SelectedNodeAppearance", _Variables.static_LayoutNamespace);
 
             // The node's selected appearance is written whether or not the node is currently
             // selected.
@@ -276,16 +299,16 @@
 
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 
-            appearance4.BackColor = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BackColor", _ctlTreeNode.Override.ExpandedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
-            appearance4.BackColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BackColor2", _ctlTreeNode.Override.ExpandedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
+            appearance4.BackColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BackColor", _ctlTreeNode.Override.ExpandedNodeAppearance.BackColor, _Variables.static_LayoutNamespace);
+            appearance4.BackColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BackColor2", _ctlTreeNode.Override.ExpandedNodeAppearance.BackColor2, _Variables.static_LayoutNamespace);
             // As in SetLayout, the expanded appearance is written even if the node has no children
             // to expand.
-            appearance4.ForeColor = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.ForeColor", _ctlTreeNode.Override.ExpandedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
-
-            appearance4.BorderColor = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BorderColor", _ctlTreeNode.Override.ExpandedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
-            appearance4.BorderColor2 = (Color)layout.GetLayout("ctlTreeView.Override.ExpandedNodeAppearance.BorderColor2", _ctlTreeNode.Override.ExpandedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
-
-            layout.SetFont(ref appearance4, "ctlTreeView.Override.ExpandedNodeAppearance", _Variables.static_LayoutNamespace);
+            appearance4.ForeColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.ForeColor", _ctlTreeNode.Override.ExpandedNodeAppearance.ForeColor, _Variables.static_LayoutNamespace);
+
+            appearance4.BorderColor = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BorderColor", _ctlTreeNode.Override.ExpandedNodeAppearance.BorderColor, _Variables.static_LayoutNamespace);
+            appearance4.BorderColor2 = (Color)layout.GetLayout(this.LayoutName + ".Override.ExpandedNodeAppearance.BorderColor2", _ctlTreeNode.Override.ExpandedNodeAppearance.BorderColor2, _Variables.static_LayoutNamespace);
+
+            layout.SetFont(ref appearance4, this.LayoutName + ".Override.ExpandedNodeAppearance", _Variables.static_LayoutNamespace);
 
             // After this line, all four override appearances on the node are new objects. Any
             // earlier appearance assigned to them by other code is gone.
